An Ethernet engine's discoverable setting does not survive a save and reload. `WriteSettings` stores the listen port in the registry but never the discoverable flag. So a configuration saved with discovery turned off comes back discoverable whenever it is read into a fresh object. The flag should be stored next to the listen port and read back by `ReadSettings`. Registry entries written before this change must still read as they do today, with no value leaving the flag as it was. Callers that only save and load the port must see no difference.

Today the Ethernet config adds two data-contract members to the base engine config: `ListenPort` and `Discoverable`. `WriteSettings` calls the base, and when the base result is zero or more it writes `ListenPort` as a DWord under `EngineRegistryPath`. `ReadSettings` mirrors that for the port only. When the stored engine type is Ethernet it casts `Registry.GetValue(path, "ListenPort", AE_DEFAULT_PORT)` to int and returns 1. Nothing touches `m_bDiscoverable` in either method. The class comment even says the flag is never stored.

The consequence is simple. Take a config named "ET1" with port 2600 and `Discoverable = false`, and call `WriteSettings`. The registry gets `ListenPort` = 2600 and nothing for discovery. Then `new IxnoNorEnetConfig("ET1").ReadSettings()` yields a port of 2600 and `Discoverable` true. True comes from the defaults, because nothing was read. The engine tests already save a config with `Discoverable = false` and compare only the port after reading it back, which shows how the gap slips through. The data-contract path carries the flag, but the registry path, which is what a restarted application reloads from, loses it.

My fix is to store the flag beside the port, in the same block of `WriteSettings` that only runs after the base write succeeded. It goes out as a DWord of 1 or 0 under a value named "Discoverable". A DWord matches how `ListenPort` is stored. It is also what an administrator would expect to find and toggle by hand in a registry editor. Writing a string "True"/"False" would be easier to read but would be the odd one out among the engine's values.

Reading needs more care than the port. The port read casts whatever `Registry.GetValue` returns straight to int. That works because a missing value yields the boxed default and a DWord comes back as an int. For the flag I do not want a bare cast. A value typed in by hand as a string would then throw an `InvalidCastException` out of `ReadSettings`, which has no catch. So I read the flag through a small private static helper. It takes the registry path and a fallback value. It asks `Registry.GetValue` for the value with a null default. An int is treated as true when it is non-zero. A string is trimmed and tried first as a boolean and then as an integer. Anything else, including null for a missing value or missing key, returns the fallback.

The fallback decides compatibility. The port falls back to the constant 2500, and it would be symmetric to make the flag fall back to true. But today `ReadSettings` leaves `m_bDiscoverable` exactly as it was before the call. A caller might set `Discoverable = false` in code and then read older settings that have no such value. With a fallback of true that caller would silently gain discovery. So I pass the current `m_bDiscoverable` as the fallback. Registry data written before this change then reads exactly as it does now. Only configs that have actually stored the flag see it come back. I note this in the class comment and in the comment above the switch, which otherwise claims only the ListenPort fallback.

The flag is assigned to the field directly rather than through the `Discoverable` setter. The port read does the same. The setter marks `IsModified` unconditionally, and a freshly loaded config should not look dirty just because it was read.

I also pull the two value names into private constants next to `engineTypeName`, named in the same camel-case style. Both `ReadSettings` and `WriteSettings` then use the same spelling for each value. The ListenPort literal moves into a constant with the identical text "ListenPort", so the stored name and anything that already reads it stay the same. `AE_DEFAULT_PORT` keeps its public name and value.

Return codes do not change. `WriteSettings` still returns 1 on any non-negative base result, the base result when it is negative, and -1 when anything throws. The new `Registry.SetValue` call sits inside the existing try, so a failure writing the flag also gives -1. That is consistent with how a port write failure is handled now. `ReadSettings` still returns 1 for an Ethernet type, -1 for any other type, and the base result when the base failed. In those last two cases neither value is read, as today. I update the comment above the write to say that both the port and the flag are written only after a successful base write.

On the `Discoverable` property I add a sentence saying the flag is now persisted by `WriteSettings` and restored by `ReadSettings`. Its existing remark about `IsModified` stays true, since the setter itself is untouched.

Some edge cases remain. A DWord of 2 or any other non-zero value reads as true, which is the usual registry convention. A string " 0 " reads as false through the integer parse after trimming. A string like "yes" matches neither parse and keeps the current flag rather than failing. A QWord would come back as a long and also fall through to the fallback. That is acceptable because this class only ever writes a DWord. If the base read succeeds but the key has vanished by the time the flag is read, `Registry.GetValue` returns null and the flag is kept. Security exceptions from the registry still propagate from `ReadSettings`, exactly as they would for the port read today.

Here is an example under the new lines. A config with port 2600 and `Discoverable = false` writes `ListenPort` = 2600 and `Discoverable` = 0. A fresh object with the same name then reads port 2600 and `Discoverable` false, and `ReadSettings` returns 1. In a second case the key was written before this change and holds only `ListenPort` = 2700. A fresh object reads port 2700 and keeps its default `Discoverable` true, the same as now. If the caller had set `Discoverable = false` before reading, it stays false.

A test should extend the existing round trip. It should save with `Discoverable = false`, read into a new object, and assert both the port and `Discoverable` false. A second case should delete or never write the Discoverable value, and assert that `ReadSettings` leaves whatever value the object held. A third case, if the test registry allows it, should store the value as the string "false" and check that it reads as false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an Ethernet engine, adding a listen port and a discoverable flag to the
  * base engine config as data-contract members. Reading and writing call the base class first and
- * only read or write the listen port in the registry when the base call returned zero or more;
- * this code never stores Discoverable in the registry.
+ * only read or write the listen port and the discoverable flag in the registry when the base call
+ * returned zero or more. The discoverable flag is stored as a DWord of 0 or 1; when no usable value
+ * is stored, reading keeps the flag the object already holds, so older entries read as before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
     {
         public const int AE_DEFAULT_PORT = 2500;  // IxnoNor listen port
         private const string engineTypeName = "Ethernet";
+
+        // Names of the values this class keeps below the engine's registry path.
+        private const string listenPortValueName = "ListenPort";
+        private const string discoverableValueName = "Discoverable";
 
         #region member vars
 
@@ -88,10 +93,45 @@
         public bool Discoverable
         {
             get { return m_bDiscoverable; }
-            // IsModified is set even when the new value equals the old one.
+            // IsModified is set even when the new value equals the old one. The flag is stored
+            // by WriteSettings and restored by ReadSettings together with the listen port.
             set { m_bDiscoverable = value; IsModified = true; }
         }
         #endregion properties
+
+        #region registry helpers
+        /// <summary>
+        /// Reads the stored discoverable flag below the given registry path.
+        /// </summary>
+        /// <param name="path">Full registry path of the engine</param>
+        /// <param name="fallback">Flag returned when no usable value is stored</param>
+        /// <returns>The stored flag, or fallback when the value is missing or unreadable</returns>
+        private static bool ReadDiscoverable(string path, bool fallback)
+        {
+            object value = Registry.GetValue(path, discoverableValueName, null);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            // A value entered by hand as text is accepted as true/false or as a number.
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (Boolean.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+                int number;
+                if (Int32.TryParse(text.Trim(), out number))
+                {
+                    return number != 0;
+                }
+            }
+            return fallback;
+        }
+        #endregion registry helpers
  
         public override int ReadSettings()
         {
@@ -101,11 +141,13 @@
             if (iRet >= 0)
             {
                 // A stored type other than Ethernet gives -1 even after a successful base read; a
-                // missing ListenPort value falls back to 2500.
+                // missing ListenPort value falls back to 2500, and a missing or unreadable
+                // Discoverable value leaves the current flag as it is.
                 switch (EngineConfigType)
                 {
                     case EngineConfigType.Ethernet:
-                        m_listenPort = (int)Registry.GetValue(path, "ListenPort", AE_DEFAULT_PORT);
+                        m_listenPort = (int)Registry.GetValue(path, listenPortValueName, AE_DEFAULT_PORT);
+                        m_bDiscoverable = ReadDiscoverable(path, m_bDiscoverable);
                         iRet = 1;
                         break;
                     default:
@@ -122,12 +164,13 @@
             {
                 int iRet;
                 string path = EngineRegistryPath;
-                // The port is written only when the base settings were stored (result 0 or above);
-                // otherwise the base result is returned.
+                // The port and the discoverable flag are written only when the base settings were
+                // stored (result 0 or above); otherwise the base result is returned.
                 iRet = base.WriteSettings();
                 if (iRet >= 0)
                 {
-                    Registry.SetValue(path, "ListenPort", ListenPort, RegistryValueKind.DWord);
+                    Registry.SetValue(path, listenPortValueName, ListenPort, RegistryValueKind.DWord);
+                    Registry.SetValue(path, discoverableValueName, m_bDiscoverable ? 1 : 0, RegistryValueKind.DWord);
                 }
                 // Any success from the base becomes 1, so the base's own positive codes are not
                 // passed on; a thrown exception gives -1.
